A digital output subpart tells the user interface whether its function is enabled and whether it is available, but not why it does nothing. A subpart whose feeder is missing or of the wrong measurement type looks exactly like one whose feeder fits but does not offer the function right now, although the user has to fix these in different places. Each subpart should expose one bindable status: no fitting feeder, function unavailable, disabled, or active, with the first obstacle winning. Bound views must be told whenever the enabled flag or the availability is announced. Existing properties keep their values.

A view bound to a subpart has two booleans to work with here, FunctionEnabled and FunctionAvailable. The second one folds two different facts together: the generic class returns feeder != null && IsFunctionAvailable(feeder), and the comment above it says that a feeder which failed the cast gives false without IsFunctionAvailable being asked. Once that expression has been evaluated, the reason for the false is gone, and no public member gives it back.

That matters because the remedies differ. If there is no feeder of type T, the user has to assign another measurement to the output. If the feeder fits but IsFunctionAvailable says no, the user has to change something on the measurement itself. If both are fine and FunctionEnabled is false, the user only has to switch the subpart on. Today a view can tell the third case from the first two, but it cannot separate those two from each other.

I want one status with four values, checked in a fixed order: no matching feeder, function unavailable, disabled, active. The order follows what the user has to solve first. Enabling a subpart that has no feeder achieves nothing, so reporting it as disabled would send the user to the wrong control. FunctionEnabled stays readable on its own, so a view that wants to warn about a subpart that is enabled yet unavailable can still combine it with the status.

An enum suits this better than another boolean. A plain "is active" flag would only be the conjunction of the two properties that already exist and would still hide the reason. A ready-made text would carry wording and translation into this base class, where a view can do that from the enum value. Documenting each member also puts the meaning of the four cases in one place.

The non-generic base class does not know about feeders; only the generic subclass has the field. So the base needs a small overridable question, whether a matching feeder is there, and answers it with true, since a subpart that is not bound to a feeder misses nothing. The generic class answers with feeder != null. With that in place the status can live in the base class, and a view can bind to it without knowing T.

I also let FunctionAvailable in the generic class use that same question in place of its own null test. The result is identical, because the override is exactly feeder != null, and the short circuit still keeps IsFunctionAvailable from being called with a null feeder. The gain is that the status and the availability rest on one definition of a matching feeder. An override further down that answered true for a null feeder would break this, so the comment on the override says what it stands for.

The status is worked out on each read and not stored. CheckLevel is kept in a backing field, and I considered the same for the status so that only real transitions are announced. But FunctionEnabled is virtual and FunctionAvailable depends on the feeder, so a stored copy could go stale whenever one of them changes without passing through this class. Computing it costs a few property reads and cannot disagree with its sources.

Notifications follow the two inputs. The FunctionEnabled setter stores the value and raises its own name, even when the same value is assigned again; the status is announced right after it, under the same condition. RaiseIsFunctionAvailableChanged announces FunctionAvailable and now the status as well. The band limits subpart already calls that method, so it gets the status notification without being touched. Observers therefore see one extra property name after each of these two, with the existing ones still raised first.

There is one gap I can only document. If a derived class overrides the FunctionEnabled setter and never passes the value on to the base, the status is not announced from there. The same holds for a class that derives directly from the non-generic base and raises its own FunctionAvailable. For both I make the announcing method protected, with a comment on when to call it. Whether any subpart overrides the setter that way still has to be checked.

Take the simple threshold subpart, which needs an IScalarMeasurement and always answers true to IsFunctionAvailable. Given a feeder that is not scalar, FunctionAvailable is false today and stays false, and the new status reads NoMatchingFeeder. Given a scalar feeder with FunctionEnabled false, FunctionAvailable is true and the status reads Disabled. Setting FunctionEnabled to true raises FunctionEnabled as before, then the status, which now reads Active.

For a subpart whose feeder fits while IsFunctionAvailable returns false, FunctionAvailable gives false, just as it does for the wrong feeder, but the status now reads FunctionUnavailable. That holds whether FunctionEnabled is true or false, because the enabled flag is looked at last. When the feeder later offers the function and the subpart calls RaiseIsFunctionAvailableChanged, a bound view re-reads the status and gets Active or Disabled according to the flag. The flag itself is never altered by any of this; the status only describes.

Tests should pin down the four values with a small derived type: a null feeder and a feeder of another type both give NoMatchingFeeder, even with FunctionEnabled true; a fitting feeder gives FunctionUnavailable, Disabled or Active depending on the two booleans. They should also check that setting FunctionEnabled and calling RaiseIsFunctionAvailableChanged each raise the status name after their own. The value list probably selects properties by their group attribute, in which case the new public property, which carries none, does not show up there; that deserves a quick look in the running editor.

@@ -1,7 +1,8 @@
 /*
  * Provides the view-model base for one numbered digital output subpart. It holds the subpart's
  * display name, alert and danger source addresses, enabled and changed flags, check level and the
- * device being edited, and raises change notifications for most of them. Derived types supply the
+ * device being edited, and raises change notifications for most of them. It also sums up in one
+ * state whether the subpart works and, if not, what stands in its way. Derived types supply the
  * group name, default limits and reading and writing of an AtgContainer. The generic subclass
  * binds the subpart to a feeder measurement of type T. When the feeder matches, it creates a value
  * list view model from the service locator, points that list at this object and mirrors the list's
@@ -21,6 +22,30 @@
 
 namespace CommonProfileModule.Profile.DigitalOutputSubparts
 {
+   /// <summary>
+   /// Tells whether a subpart works and, if it does not, the first thing that stands in its way.
+   /// The members are listed in the order in which the obstacles are checked.
+   /// </summary>
+   public enum SubpartFunctionState
+   {
+      /// <summary>
+      /// The subpart has no feeder of the measurement type it needs.
+      /// </summary>
+      NoMatchingFeeder,
+      /// <summary>
+      /// The feeder fits, but does not offer the function at the moment.
+      /// </summary>
+      FunctionUnavailable,
+      /// <summary>
+      /// The function could be used, but is not enabled.
+      /// </summary>
+      Disabled,
+      /// <summary>
+      /// The function is available and enabled.
+      /// </summary>
+      Active
+   }
+
     public abstract class AbstractDigitalOutputSubpartViewModel : BindableBase
    {
         public AbstractDigitalOutputSubpartViewModel(int number)
@@ -81,6 +106,7 @@
          {
             _functionEnabled = value;
             RaisePropertyChanged(nameof(FunctionEnabled));
+            RaiseFunctionStateChanged();
          }
       }
       protected InnerActionCmd InnerActionCmd
@@ -105,6 +131,45 @@
       public abstract bool FunctionAvailable
       {
          get;
+      }
+
+      /// <summary>
+      /// False if the subpart depends on a feeder and has none that fits. A subpart that is not
+      /// bound to a feeder misses nothing, so the answer here is true.
+      /// </summary>
+      protected virtual bool HasMatchingFeeder
+      {
+         get { return true; }
+      }
+
+      /// <summary>
+      /// Worked out on every read, so it cannot disagree with FunctionAvailable and
+      /// FunctionEnabled. The enabled flag is looked at last, because enabling a subpart achieves
+      /// nothing while its feeder or its function is missing.
+      /// </summary>
+      public SubpartFunctionState FunctionState
+      {
+         get
+         {
+            if (!HasMatchingFeeder)
+            {
+               return SubpartFunctionState.NoMatchingFeeder;
+            }
+            if (!FunctionAvailable)
+            {
+               return SubpartFunctionState.FunctionUnavailable;
+            }
+            return FunctionEnabled ? SubpartFunctionState.Active : SubpartFunctionState.Disabled;
+         }
+      }
+
+      /// <summary>
+      /// Announces FunctionState. Derived types call it when they change FunctionEnabled or
+      /// FunctionAvailable without going through the setter or the raise method of the base types.
+      /// </summary>
+      protected void RaiseFunctionStateChanged()
+      {
+         RaisePropertyChanged(nameof(FunctionState));
       }
 
       public virtual CheckLevel CheckLevel
@@ -165,6 +230,15 @@
             RegisterFunctionAvailableChanged(this.feeder);
             InitDavViewModel();
          }
+      }
+
+      /// <summary>
+      /// False for a missing feeder and for one that is not a T. While this is true, feeder can
+      /// be used without a null check.
+      /// </summary>
+      protected override bool HasMatchingFeeder
+      {
+         get { return feeder != null; }
       }
 
       protected virtual void InitDavViewModel()
@@ -195,6 +269,7 @@
       protected void RaiseIsFunctionAvailableChanged()
       {
          RaisePropertyChanged(nameof(FunctionAvailable));
+         RaiseFunctionStateChanged();
       }
       public override bool FunctionAvailable
       {
@@ -202,7 +277,7 @@
          {
             // For example, a feeder that failed the cast above gives false without calling
             // IsFunctionAvailable.
-            return feeder != null && IsFunctionAvailable(feeder);
+            return HasMatchingFeeder && IsFunctionAvailable(feeder);
          }
       }
    }
